Assistive tools get wrong answers from a resource tab. Any selection request switches the active tab, even one that only moves focus or asks for the tab to be deselected, so a screen reader can change the user's view by accident. A tab whose category id is equal but held in a different object is not recognised, and never reads as selected. A tab with no area on screen gives no hint of that in its state. Only requests that really select should switch tabs, equal category ids should match, and tabs without an on-screen area should report themselves invisible.

The trouble starts in Select. Its summary says outright that the flags are not inspected, and the body only checks that Scheduler is there before running SwitchActiveTabCommand. AccessibleSelection is a flags enum whose members mean quite different things: TakeSelection asks for the item to be selected, TakeFocus alone asks for focus without touching the selection, and RemoveSelection asks for the opposite of what this method does. Treating all of them as "activate" means a client that asks to deselect a background tab brings it to the front.

I want the flags to decide. TakeSelection must keep activating, since it is the ordinary way to pick a tab. AddSelection and ExtendSelection are less obvious. A category has a single SelectedResource, so there is nothing to add to, and one could argue for refusing them. They do express a wish to have this tab selected, though, and they activate it today, so I keep them working. That leaves None, a bare TakeFocus and anything carrying RemoveSelection as requests that no longer run the command.

RemoveSelection needs its own test ahead of the others, because flags can be combined. A value holding both ExtendSelection and RemoveSelection would pass a simple check for any selecting flag, yet it asks for a deselection. Checking removal first settles that. I do not try to honour the removal by picking another tab, because nothing here says which one should take over, and guessing would again move the user's view. Ignoring it quietly fits the method, which already does nothing when there is no scheduler.

Concretely, for a tab that is not active, Select(AccessibleSelection.RemoveSelection) currently reaches Execute and switches to it; with the new condition it returns without running the command. Select(AccessibleSelection.TakeFocus) goes the same way. TakeFocus combined with TakeSelection contains a selecting flag and no removal, so it reaches Execute before and after, with the same three arguments.

The second cause of wrong answers is the id comparison. Both GetTabArea and GetState compare an Id with CategoryId using ==, and CategoryId is a plain object, so this is a reference comparison. If a category id is the integer 5 boxed once in the category and boxed again when this object is built, the two references differ. GetTabArea then finds nothing and GetState reports Selectable without Selected, even when SelectedResource is exactly this resource. With object.Equals the two boxes are equal, the area is found and Selected is added. An id held as the same object still matches, and two nulls still match, so what works now goes on working.

I put that comparison in one small method used by both lookups, because having the tab area and the selected state disagree about which category they belong to would be worse than either being wrong alone. It does not convert between types: an int 5 and a long 5 remain different ids, which seems right for opaque keys. The resource itself I leave compared as it is, since SelectedResource and Resource are meant to be the same object and nothing here suggests otherwise. How SwitchActiveTabCommand matches the id it receives still has to be checked; it probably does its own lookup.

The third gap is in GetState, which offers only Selectable and Selected. The tab is looked up in the current layout on each call, so it can be missing, and a client then hears about a selectable tab with no area to point at. Adding Invisible when the bounds have no width or no height says so. I test the two dimensions rather than Rectangle.IsEmpty, because IsEmpty also requires the location to be zero and would miss a collapsed tab at some other position.

Invisible has to be added to Selected, not replace it. The tab area's accessible object finds the active tab by looking for a ResourceTabAccessible whose State contains Selected, and it tests that bit alone, so the extra bit does not disturb it. Selectable stays as well, since the command takes the category id and the resource and not the tab's bounds. Whether some shared accessibility code filters out invisible children is worth checking.

Tests should pin the flags first: None, TakeFocus and RemoveSelection leave SelectedResource alone, as does ExtendSelection with RemoveSelection, while TakeSelection, AddSelection and ExtendSelection switch it. Then a category whose id is a separately boxed equal value should yield Selected for its active resource. Finally, an active resource without a laid-out tab should report Selectable, Selected and Invisible together, and a null Resource should still give None.

@@ -1,8 +1,11 @@
 /*
  * Exposes one resource tab of a category's tab area as an accessible page tab. The tab is looked
  * up on each call, first finding the category's tab area by category id and then the tab by
- * resource. Selecting it runs the scheduler's command that switches the active tab. When close
- * buttons are enabled in the view options, the tab carries a close-button child.
+ * resource. Category ids are compared by value. A request that asks for selection runs the
+ * scheduler's command that switches the active tab; requests that only move focus or take the
+ * selection away leave the active tab alone. A tab that has no area in the current layout is
+ * reported as invisible. When close buttons are enabled in the view options, the tab carries a
+ * close-button child.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.XtraScheduler.Drawing;
@@ -24,7 +27,16 @@
         TabArea GetTabArea() {
             // The tab area is the resource header that is a TabArea of this category; headers of
             // any other type are skipped.
-            return (View?.ViewInfo?.ResourceHeaders.Find(h => h is TabArea && h.ResourceCategory?.Id == CategoryId)) as TabArea;
+            return (View?.ViewInfo?.ResourceHeaders.Find(h => h is TabArea && IsOwnCategory(h.ResourceCategory?.Id))) as TabArea;
+        }
+        bool IsOwnCategory(object categoryId) {
+            // Ids are plain objects, so they are compared by value: the same number boxed twice
+            // still names the same category.
+            return object.Equals(categoryId, CategoryId);
+        }
+        bool IsActive() {
+            // The tab is active when its category's SelectedResource is this same resource object.
+            return Scheduler?.ResourceCategories.Find(c => IsOwnCategory(c.Id))?.SelectedResource == Resource;
         }
         public override object GetOwner() {
             return GetTab();
@@ -37,21 +49,33 @@
             return Resource?.Caption;
         }
         protected override AccessibleStates GetState() {
-            // Without a resource no state is reported; otherwise the tab is selected when its
-            // category's SelectedResource is this same resource object.
+            // Without a resource no state is reported. Selected and Invisible are independent: the
+            // active tab stays selected even while the layout has no area for it.
             if(Resource == null)
                 return AccessibleStates.None;
             var result = AccessibleStates.Selectable;
-            if(Scheduler?.ResourceCategories.Find(c => c.Id == CategoryId)?.SelectedResource == Resource)
+            if(IsActive())
                 result |= AccessibleStates.Selected;
+            var bounds = ClientBounds;
+            if(bounds.Width <= 0 || bounds.Height <= 0)
+                result |= AccessibleStates.Invisible;
             return result;
         }
         /// <summary>
-        /// The selection flags are not inspected; any select request activates this tab.
+        /// Activates this tab when the flags ask for it to be selected. A category has a single
+        /// selected resource, so adding to or extending the selection activates the tab as well.
+        /// Any other request, such as one that only takes focus, leaves the active tab alone.
         /// </summary>
         protected override void Select(AccessibleSelection flags) {
-            if(Scheduler != null)
+            if(Scheduler != null && IsActivationRequest(flags))
                 Commands.SwitchActiveTabCommand.Execute(Scheduler.InnerControl, CategoryId, Resource);
+        }
+        static bool IsActivationRequest(AccessibleSelection flags) {
+            // A tab cannot be deselected without choosing another one, so a request to remove the
+            // selection is ignored whatever flags come with it.
+            if((flags & AccessibleSelection.RemoveSelection) != 0)
+                return false;
+            return (flags & ActivatingFlags) != 0;
         }
         /// <summary>
         /// Both child methods test the same ShowCloseButton option, so the reported count of one
@@ -71,6 +95,8 @@
             resource = null;
             base.Dispose();
         }
+        const AccessibleSelection ActivatingFlags =
+            AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection | AccessibleSelection.ExtendSelection;
         object resourceCategoryId;
         Resource resource;
     }
